When the updater fetches changed asset bundles there is no way to show how far along it is. The queue only shrinks, so a loading screen cannot tell how many files there were in total. Callers need a simple completed fraction they can poll while the update runs.

DownloadRes works through `downloads` from the head. Each file is removed only after its bytes are written, so during the loop the list holds exactly the files still to fetch. A caller polling the updater can see how many remain. It cannot see how many there were, because nothing records the count when downloading begins. CheckResManifest builds the queue and DownloadRes consumes it, and neither keeps the starting size. The test harness only checks that `downloads` ends up empty. A progress bar needs more than that.

I want to record the queue length at the moment DownloadRes starts, and count each file as it is written. A read-only `DownloadProgress` then divides one by the other. I considered reporting per-request byte progress through the web request. That would mean replacing the plain `yield return req.SendWebRequest()` with a polling loop, which complicates a loop that is deliberately simple. File-level granularity matches what the manager already tracks, so I keep it at that level. The counters stay public fields, like `remotes`, `locals` and `downloads`, so the class keeps one style.

The edge cases are these. If nothing is queued, the total is 0 and dividing would give NaN, so the property returns 1 in that case: there is nothing left to fetch. The same value appears before DownloadRes has ever run. That is acceptable, because the total is only meaningful once the download step starts. Both counters are reset at the start of DownloadRes, so a second ResProcedure run starts again from zero rather than carrying old counts. The loop's order, its requests and what it writes stay exactly as they are. `downloads` still ends empty, so existing checks hold. A test should cover three cases: progress starts at 0 with a non-empty queue, reaches 1 when the loop ends, and is 1 for an empty queue.

Take three queued files. Today, after the first file is written, a caller sees `downloads.Count` of 2 and nothing else. With the new fields it sees `downloadTotal` 3, `downloadedCount` 1 and `DownloadProgress` about 0.333. After the last file it sees 3, 3 and 1. With an empty queue, the total is 0 and the progress is 1.

@@ -17,6 +17,23 @@
     public List<FileInfo> remotes = new List<FileInfo>();
     public List<FileInfo> locals = new List<FileInfo>();
     public List<FileInfo> downloads = new List<FileInfo>();
+
+    /// <summary>
+    /// Number of files queued when DownloadRes starts, and how many of them are written so far.
+    /// </summary>
+    public int downloadTotal;
+    public int downloadedCount;
+
+    /// <summary>
+    /// Fraction of the queued files already written, from 0 to 1; 1 when nothing is queued.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get
+        {
+            return downloadTotal == 0 ? 1f : (float)downloadedCount / downloadTotal;
+        }
+    }
 
     /// <summary>
     /// Root URL of the remote resources, where AssetBundles/files.txt and the listed files are.
@@ -124,6 +141,8 @@
 
     public IEnumerator DownloadRes()
     {
+        downloadTotal = downloads.Count;
+        downloadedCount = 0;
         while (downloads.Count > 0)
         {
             // Always works on the head of the list and removes it only after the file is written,
@@ -136,6 +155,7 @@
             File.WriteAllBytes(file, req.downloadHandler.data);
             req.Dispose();
             downloads.RemoveAt(0);
+            downloadedCount++;
         }
 
         yield return null;
